Every deal in the Mậu Binh table tests is hand-written JSON. The shared deal is a fixed string, and the tests that need other cards splice arrays into cmd 20 and cmd 206 text by string concatenation. The time allowance is always 60000, so the clock is only checked once, at 58. Nothing checks that it keeps counting down, that a shorter allowance starts it lower, or that arranging with no moves sends the cards exactly as dealt. I want deals built from a card list and an optional allowance, and those three behaviours covered by tests.

The suite talks to the table through server JSON in single quotes, and the deal is the message nearly every test starts with. Today it is `const string Deal`, a literal cmd 20 with "tA" 60000 and the thirteen indexes 48, 49, 50, 51, 4, 44, 45, 46, 40, 41, 32, 33, 8. The comment above it splits those into chi đầu K K K K 2, chi giữa Q Q Q J J and chi cuối 9 9 3. Two other tests need different hands. The six-pairs test writes `"{'cmd':20,'tA':60000,'20':[" + string.Join(",", sixPairs) + "]}"` and later splices the same array into a cmd 206 message. The ace-kicker test writes a second cmd 20 literal with its thirteen numbers inline. That makes three copies of the same message shape, and the 60000 is repeated in every one of them.

Because the allowance is fixed, the clock is only pinned down in one place. In the start test the comment says "tA" 60000 with two seconds waited leaves 58, and `lblClock.text` is checked against "58". A clock that froze after its first tick, or one that read the allowance as a constant instead of taking it from "tA", would still pass. That single reading cannot tell those cases apart from correct behaviour. Making the allowance a parameter is the small option that lets a test tell them apart.

My plan has two parts. First I keep the thirteen cards as data, `MyCards`, and build `Deal` from them with a `DealOf(cards, timeMs = 60000)` helper. A second helper, `List`, turns a card array into a JSON array. `Deal` has to stop being a `const`, since a const cannot call a method, so it becomes `static readonly string`. Tests use it only as a value passed to `Server`, so nothing that reads it changes. Field initializers run in textual order, so `MyCards` has to be declared before `Deal`, or `DealOf` would get null and `string.Join` would throw during type initialization. `DealOf` is a static method rather than a field, so its position does not matter.

I choose a helper over a few more literals, even though more literals are what the file does now, for a specific reason. The apostrophe caveat on `Server` shows that JSON text is already a fragile spot in this suite. Each hand-built literal is another place where a missing bracket or comma shows up only as a confusing failure inside the scene, not as a compile error. With one builder, the message shape is written once. The six-pairs and ace-kicker deals become `DealOf(sixPairs)` and `DealOf(new[] { 48, 50, 1, 19, 8, 49, 51, 45, 18, 10, 24, 33, 42 })`. The cmd 206 line keeps its own wrapper and uses `List(sixPairs)` only for the card array. That message carries other fields, so a general builder for it would be out of place.

The helper produces the same text as the literals, so the strings sent through `Server` do not change. For the default deal, `DealOf(MyCards)` concatenates "{'cmd':20,'tA':", then 60000, then ",'20':", then "[48,49,50,51,4,44,45,46,40,41,32,33,8]", then "}". That is character for character the old constant. For the six pairs it gives "{'cmd':20,'tA':60000,'20':[0,2,4,6,8,10,12,14,16,18,20,22,24]}", the same string the concatenation built before. The int-to-string conversion of positive values carries no culture-dependent separators, so the output does not vary with locale.

With the option in place, a new test can deal `MyCards` with 30000 and wait five seconds. By the same arithmetic the start test relies on, 30000 milliseconds is 30 seconds, and after 5 the clock should read "25". The old path would give 60 minus 5, which is 55, if the allowance were ignored. The same test checks that the rows still read Tứ quý, Cù lũ, Đôi. A different allowance should not change how the cards are ranked, and the check confirms the deal reached the rows intact.

To cover the clock running down, I extend the start test. It already waits two seconds and reads "58". After its seat-2 card count, a further `wait 3` should leave "55". Nothing is clicked in between, so the countdown is probably the only thing that moves the label. That one extra reading separates a clock that keeps counting from one that only renders once on deal.

The third gap concerns what xapXep sends. The arranging test only checks the array after a swap: 48, 49, 50, 51, 33, 44, 45, 46, 40, 41, 32, 4, 8. In that array the 2♠ (4) and the 9♣ (33) trade places, and everything else is in dealt order, chi đầu first. So the scene probably does not re-sort rows before sending. Nothing yet checks the plain case, where I deal, wait and press xapXep without touching a card. By the same logic, sub-code 200 should carry `MyCards` unchanged, and chi cuối should still hold 32, 33, 8 in its TUPhom order. A test asserting exactly that catches any reordering that happens only when no drag has occurred. A swap-based test would hide that kind of fault. Having `MyCards` as a named array makes the assertion a direct comparison, with no second copy of the numbers.

I keep the cmd and sub-code check, (30, 200), in the new xapXep test as well. The same click is what the arranging test relies on, and asserting the pair first makes a failure point to the right cause. If the request were missing, `Requests.Last()` inside `Last` would throw on an empty list, and that would read as an unrelated error.

There are a few edge cases. `DealOf` passes whatever array it gets. That suits a test helper, because a test deliberately sending a short hand to probe the scene should be able to. It does no validation of card ranges or count. The default of 60000 matches every existing deal, so the only calls that pass a time are the new ones. `List` has no brackets or quotes inside the numbers it joins, so the single-to-double quote replacement in `Server` leaves its output alone.

The existing comments stay correct. The one above `MyCards` still describes the three rows. The start test's "tA" 60000 note is still accurate, because the default keeps that value, and the new `wait 3` has its own short comment. The six-pairs comment about indexes 0 to 22 in steps of 2 is unaffected. I give `DealOf` a summary that says the cards fill chi đầu, chi giữa and chi cuối in order, five, five and three. The arranging and binh-lủng tests already depend on that split when they name cards by row.

I also considered widening `Begin` with an allowance parameter. That would not be the right place. `Begin` seeds the static User and GameInfo fields and settles the scene, and the allowance arrives with the deal message rather than with the table. Keeping time on the deal helper matches where the server actually sends it, and it leaves every current `Begin()` call untouched.

Finally, the ace-kicker deal line sits six lines above the end of the class, so I handle it together with the two new facts that follow it. Both new tests begin like the others, with `Begin()`, a deal and a two- or five-second wait. The `Dispose` check that no script logged an error applies to them unchanged, so a crash in the countdown under a shorter allowance would fail the test even if the label happened to match.

@@ -22,7 +22,18 @@
     public void Dispose() => Assert.Empty(errors);       // no script threw on the way
 
     // my 13 cards (index = rank * 4 + suit, rank 0 = A, suit 0 = ♠): chi đầu K K K K 2, chi giữa Q Q Q J J, chi cuối 9 9 3
-    const string Deal = "{'cmd':20,'tA':60000,'20':[48,49,50,51,4,44,45,46,40,41,32,33,8]}";
+    static readonly int[] MyCards = { 48, 49, 50, 51, 4, 44, 45, 46, 40, 41, 32, 33, 8 };
+    static readonly string Deal = DealOf(MyCards);
+
+    /// <summary>
+    /// cmd 20 dealing the given cards in order, the first five to chi đầu, the next five to chi
+    /// giữa and the last three to chi cuối, with "tA" milliseconds to arrange them.
+    /// </summary>
+    static string DealOf(int[] cards, int timeMs = 60000) => "{'cmd':20,'tA':" + timeMs + ",'20':" + List(cards) + "}";
+    /// <summary>
+    /// A card list written as a JSON array.
+    /// </summary>
+    static string List(int[] cards) => "[" + string.Join(",", cards) + "]";
 
     // What the lobby and the login leave behind for the table; me (u1, owner) and u2 sitting.
     BinhVC Begin(string scene = "Binh")
@@ -112,6 +123,9 @@
         Assert.Equal("58", vc.lblClock.text);
         // The other player's 13 face-down cards are spread over seat 2's three row objects.
         Assert.Equal(13, new[] { Seat(2).goOnHandCardView, Seat(2).goPhomDrop, Seat(2).goPhomCatch }.Sum(r => Cards(r).Length));
+        // The clock keeps counting down while nobody acts: three more seconds leave 55.
+        Host.Handle("wait 3");
+        Assert.Equal("55", vc.lblClock.text);
     }
 
     [Fact]
@@ -239,7 +253,7 @@
         BinhVC vc = Begin();
         // Indexes 0 to 22 in steps of 2 are six pairs, A to 6 in ♠ and ♦, plus 7♠ (24).
         int[] sixPairs = { 0, 2, 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24 };
-        Server("{'cmd':20,'tA':60000,'20':[" + string.Join(",", sixPairs) + "]}");
+        Server(DealOf(sixPairs));
         Host.Handle("wait 2");
         // Such a deal shows the báo lăng button, and every row shows the special name.
         Assert.True(vc._btnBaoLang.activeSelf);
@@ -250,7 +264,7 @@
         Assert.Equal((30, 203), (Last.getInteger("cmd"), Last.getInteger("28")));
         Assert.Equal(sixPairs, Last.getIntegerArray("20"));
         // cmd 206 puts the special name on my seat's bet label and hides the button.
-        Server("{'cmd':206,'ps':[{'5':'u1','43':true,'rH':3,'20':[" + string.Join(",", sixPairs) + "],'mX':'600'}]}");
+        Server("{'cmd':206,'ps':[{'5':'u1','43':true,'rH':3,'20':" + List(sixPairs) + ",'mX':'600'}]}");
         Assert.Equal("Lục phé bôn", Text(Seat(1).lblMoneyCuoc));
         Assert.False(vc._btnBaoLang.activeSelf);
     }
@@ -296,10 +310,35 @@
     {
         BinhVC vc = Begin();
         // chi đầu K♠ K♦ A♣ 5♥ 3♠, chi giữa K♣ K♥ Q♣ 5♦ 3♦, chi cuối 7♠ 9♣ J♦
-        Server("{'cmd':20,'tA':60000,'20':[48,50,1,19,8,49,51,45,18,10,24,33,42]}");
+        Server(DealOf(new[] { 48, 50, 1, 19, 8, 49, 51, 45, 18, 10, 24, 33, 42 }));
         Host.Handle("wait 2");
         // Both front rows are a pair of kings, and the ace kicker makes chi đầu the higher one, so
         // the hand is not binh lủng and chi cuối reads high card.
         Assert.Equal(new[] { "Đôi", "Đôi", "Mậu thầu" }, Rows(vc));
     }
+
+    [Fact]
+    public void AShorterTimeAllowanceStartsTheClockLower()
+    {
+        BinhVC vc = Begin();
+        // "tA" 30000 with five seconds waited leaves 25 on the clock; the rows rank as usual.
+        Server(DealOf(MyCards, 30000));
+        Host.Handle("wait 5");
+        Assert.Equal("25", vc.lblClock.text);
+        Assert.Equal(new[] { "Tứ quý", "Cù lũ", "Đôi" }, Rows(vc));
+    }
+
+    [Fact]
+    public void XepXongWithoutAnyMoveSendsTheCardsAsDealt()
+    {
+        BinhVC vc = Begin();
+        Server(Deal);
+        Host.Handle("wait 2");
+        // With no card moved, sub-code 200 carries the 13 cards in dealt order, chi đầu first,
+        // and chi cuối still holds 9, 9, 3.
+        Host.Handle("click BinhVC.xapXep");
+        Assert.Equal((30, 200), (Last.getInteger("cmd"), Last.getInteger("28")));
+        Assert.Equal(MyCards, Last.getIntegerArray("20"));
+        Assert.Equal(new[] { 32, 33, 8 }, Cards(vc.chiCuoi));
+    }
 }
